Rows of floors in the go-down stage do not keep their spacing. When difficulty rises partway between two rows, the next row arrives too far below the last. No rows appear while the character is dead, so a respawn leaves a hole underneath. Respawning also trusts the newest floor wherever it has risen to, even close to the top trap or already gone. Rows should stay one even gap apart through difficulty rises and respawns. The character should come back on the newest floor if it is in the lower half, otherwise on a fresh plain one, with the missed rows below filled in.

The stage wants rows of floors 85 units apart, but it never holds that distance as state. It divides 85 by the current speed to get an interval in seconds, and Update counts a timer down against it. Seconds and units agree only while the speed is constant and every tick of the countdown really produces a row. Both assumptions fail in ordinary play.

The first failure is a difficulty rise. UpgradeDiffcult recomputes genDuration but leaves genTimer alone, so whatever time remains was measured at the old speed and is then spent at the new one. Say a row has just appeared at difficulty 0, with speed 25 and 3.4 s on the timer, and difficulty goes up by one. Speed becomes 28.5, and the row rises 96.9 units before the next one comes instead of 85. If the rise lands halfway through, the gap is 42.5 plus 48.45, so about 90.95.

The second failure is death. Update keeps cycling the timer but skips _GenFloor while goDownMan.die is true, so every interval that ends during that time is a row that never exists. Floors move on their own when the stage has started, as far as I know from GoDownFloor checking IsStart, so the existing rows probably go on rising in the meantime. After a respawn there is then a hole under the newest floor, and the character has nothing to drop onto.

The third is Respawn itself. It reads lastFloorGO.transform.position with no regard to where that floor is. GoDownFloor tests its height against stage.top - 4, which is probably where it destroys itself. After a long enough wait the reference is therefore either high up beside the top trap or points to a destroyed object. In the latter case the property access throws before isOver is reset, the pending call is cancelled and the timer is resumed, so the stage stays lost.

All three share one cause: spacing is a distance, and the code tracks it as time. So I count the distance itself. genDistance holds how far the floors still have to rise, Update takes speed * Time.deltaTime off it, and reaching below zero adds FloorGap back. A speed change then needs no handling at all, because the remaining distance stays correct at any speed. In the example above the next row comes after exactly 85 units, give or take the frame in which the count crosses zero.

I considered rescaling genTimer inside UpgradeDiffcult by the ratio of the speeds. It would fix the first failure, but Init calls that method before any timer or earlier speed exists, so the first call would need a special case. It would also do nothing for respawns, where I have to turn a floor's height into a remaining wait. With a distance that conversion is a plain subtraction.

For the respawn I separate two questions: which floor the character lands on, and which rows are missing below it. If the newest floor still exists and is no higher than the middle of the stage, it is kept, so a quick respawn lands exactly where it does today, 20 units above that floor. Otherwise a plain centred floor is made at the middle, or one gap below the newest floor when that is lower. Keeping that distance matters, because a fresh floor just under an old one could put the character inside the old one.

Take a stage with its bottom at -150 and its top at 150, so rows appear at -135 and the middle is 0. Suppose the newest floor has reached 100 by the time of the respawn. Today the character goes to 120, only 30 below the top border, with nothing between 100 and the spawn height. With the new rule the candidate is the smaller of 0 and 15, so a floor is made at 0 and the character goes to 20. One more row is made at -85, since the next candidate, -170, is below the spawn height.

The countdown then has to match what is on the stage. The lowest row at -85 is 50 units above the spawn height, so genDistance becomes 35, and the next row appears when that one has reached -50, which is 85 away. If the newest floor is instead at -40, it is kept, the character goes to -20 as now, a row is added at -125 and the count is set to 75. When no row was missed, the same subtraction gives practically what the running count already holds.

The filling loop stops as soon as another step would go below the spawn height, so the lowest row ends up less than one gap above it and genDistance is always positive. Filled rows come from _GenFloor, so they follow the same rules for pairs, special floors and sideways placement as timed ones. For that, _GenFloor has to take a height instead of assuming the spawn height. The landing floor must be picked before the loop runs, because each created floor replaces lastFloorGO.

The fresh landing floor is deliberately plain. A floor that throws the character up or carries it sideways is a poor thing to wake up on. That is why I split the choice of prefab from the creation of the floor. The first floor in Init is also plain and centred at 0, so both can go through the same helper, which also resets the sideways bookkeeping so the row below is offset from the centre. The random draws for normal rows keep their order, one per floor just before it is instantiated.

Both pair branches in _GenFloor repeat the same creation and bookkeeping, and each copy would need the new height. I put that into one helper taking the two positions and the height. The last lines of the single branch only need the extra arguments. I leave the sideways placement logic as it is, since it is a separate matter from vertical spacing.

A few limits are worth stating. On a very short stage the clamp to the spawn height can put the fresh floor less than a full gap under the old one, which is still better than creating it below where rows start. Update still makes at most one row per frame at the fixed spawn height, as it does now, and the leftover carries over. The countdown also keeps cycling during death. That is harmless, because Respawn works it out afresh from the lowest row.

Tests should pin the distance between consecutive rows when difficulty rises halfway through a gap, allowing for one frame of travel. For respawning they should cover a newest floor in the lower half, one above the middle and one already destroyed. Each should check that the character stands 20 above the expected floor, that rows below are 85 apart, that the next timed row keeps the same distance, and that IsOver is false afterwards. The existing check that touching the top border loses the game exercises SetLose, which does not change.

@@ -1,9 +1,10 @@
 /*
  * Runs the stage where floors are spawned near the bottom on a timer and the character stands on
  * them. The top and bottom borders are Traps and the sides are Walls. Init builds the borders, the
- * character and the first floor, and hooks the timer so difficulty rises change speed and spawn
- * interval. Update spawns floors while the character is alive. Respawn puts the character back on
- * the newest floor.
+ * character and the first floor, and hooks the timer so difficulty rises change speed. Update
+ * spawns a row each time the floors have risen by one gap, while the character is alive. Respawn
+ * puts the character back on the newest floor if that is still in the lower half, or else on a
+ * fresh one, and makes the rows that are missing below it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +28,17 @@
 	public GoDownMan goDownMan { get { return man.GetComponent<GoDownMan>(); } }
 		
 	GameObject man;
-	float genDuration = 0;
-	float genTimer = 0;
+	// Vertical distance between two rows of floors.
+	const float FloorGap = 85;
+	// Timed rows appear this far above the bottom border.
+	const float FloorSpawnOffset = 15;
+	// The character is put this far above the floor it respawns on.
+	const float RespawnOffset = 20;
+	// How far the floors still have to rise before the next row appears.
+	float genDistance = 0;
+	float floorSpawnY { get { return stageBorder.bottom + FloorSpawnOffset; } }
+	// A floor above the middle of the stage is too close to the top trap to respawn on.
+	float respawnLimitY { get { return (stageBorder.top + stageBorder.bottom) / 2; } }
 	public PhysicsMaterial2D phyMat = null;
 	
 	bool isOver = false;
@@ -62,9 +72,10 @@
 	}
 	
 	/// <summary>
-	/// Difficulty is capped at 10. Speed runs from 25 at 0 to 60 at 10, so the interval of 85 /
-	/// speed is 3.4 s at 0 and about 1.42 s at 10. The broadcast reaches any child that defines the
-	/// receiver.
+	/// Difficulty is capped at 10. Speed runs from 25 at 0 to 60 at 10, so the floors rise by one
+	/// gap of 85 in 3.4 s at 0 and in about 1.42 s at 10. The distance left before the next row is
+	/// not touched, so a rise between two rows keeps their spacing. The broadcast reaches any child
+	/// that defines the receiver.
 	/// </summary>
 	void UpgradeDiffcult(int diffcultAdd) {
 		diffcult += diffcultAdd;
@@ -73,9 +84,6 @@
 
 		speed = (float)(25.0 + diffcult * 3.5);
 		
-		float totalDis = 85;
-		genDuration = totalDis / speed;	
-
 		BroadcastMessage("MB_UpgradeDiffcult", speed, SendMessageOptions.DontRequireReceiver);
 	}
 
@@ -119,15 +127,10 @@
 		man.transform.parent = transform;
 		man.transform.position = new Vector3 (0, stageBorder.bottom + 30, 0);
 		
-		GameObject floor = Instantiate (floorType);
-		floor.transform.parent = transform;
-		floor.transform.position = new Vector3 (0, stageBorder.bottom + 15, 0);
-		StageUtils.SetLayer (leftOrRight, floor);
-		floor.GetComponent<GoDownFloor> ().Init (this, speed);
-		lastFloorGO = floor;
-
-		// The first timed floor appears one full interval after the start.
-		genTimer = genDuration;
+		_CreatePlainFloor (floorSpawnY);
+
+		// The first timed row appears once this floor has risen by one full gap.
+		genDistance = FloorGap;
 
 		man.GetComponent<GoDownMan> ().Init (this, leftOrRight);
 
@@ -159,23 +162,34 @@
 
 	GameObject lastFloorGO = null;
 
-	GameObject _CreateOneFloor(float x, float y) {
-		GameObject floor;
+	/// <summary>
+	/// Draws the prefab for one floor of a normal row.
+	/// </summary>
+	GameObject _PickFloorType() {
+		GameObject type;
 		
 		int random = UnityEngine.Random.Range (0, 100);
 		// These thresholds grow with difficulty and apply only with hasSpecialFloor. At difficulty
 		// 0, jump, move-left and move-right floors get 5, 10 and 10 percent. At 10, values 0–9
 		// give jump, 10–24 move-left, 25–39 move-right, and the rest plain.
 		if (random < 5f + diffcult / 2f && hasSpecialFloor) {
-			floor = Instantiate (JumpUpType);
+			type = JumpUpType;
 		} else if (random < 15f +  2 * diffcult / 2f && hasSpecialFloor) {
-			floor = Instantiate (moveLeftType);
+			type = moveLeftType;
 		} else if (random < 25f +  3 * diffcult / 2f && hasSpecialFloor) {
-			floor = Instantiate (moveRightType);
+			type = moveRightType;
 		}
 		else {
-			floor = Instantiate (floorType);
-		}
+			type = floorType;
+		}
+		return type;
+	}
+
+	/// <summary>
+	/// Makes one floor at the given place. It becomes the newest floor.
+	/// </summary>
+	GameObject _CreateOneFloor(GameObject type, float x, float y) {
+		GameObject floor = Instantiate (type);
 		
 		floor.transform.parent = transform;
 		floor.transform.position = new Vector3 (x, y, 0);
@@ -185,7 +199,33 @@
 		return floor;
 	}
 	
-	void _GenFloor() {
+	/// <summary>
+	/// Makes the plain centred floor that the character starts on, or respawns on when no other
+	/// floor will do. The row after it is placed as after any single floor at x = 0.
+	/// </summary>
+	GameObject _CreatePlainFloor(float y) {
+		lastGen2Floor = false;
+		lastFloorPosX = 0;
+		return _CreateOneFloor (floorType, 0, y);
+	}
+
+	/// <summary>
+	/// Makes a row of two floors. x1 is the left one, x2 the right one.
+	/// </summary>
+	void _CreateFloorPair(float x1, float x2, float y) {
+		_CreateOneFloor (_PickFloorType (), x1, y);
+		_CreateOneFloor (_PickFloorType (), x2, y);
+
+		lastGen2Floor = true;
+		lastFloorPosX1 = x1;
+		lastFloorPosX2 = x2;
+	}
+
+	/// <summary>
+	/// Makes one row of one or two floors at height y. Rows must be made from top to bottom, since
+	/// each is placed sideways by the row before it.
+	/// </summary>
+	void _GenFloor(float y) {
 		// Floor centres stay minDis / 2 inside each side border, and paired floors stay at least
 		// minDis apart.
 		float minDis = 89.6f;
@@ -197,23 +237,13 @@
 			float x1 = stageBorder.left  + minDis / 2;
 			float x2 = stageBorder.right - minDis / 2;
 			
-			_CreateOneFloor (x1, stageBorder.bottom + 15);
-			_CreateOneFloor (x2, stageBorder.bottom + 15);
-
-			lastGen2Floor = true;
-			lastFloorPosX1 = x1;
-			lastFloorPosX2 = x2;
+			_CreateFloorPair (x1, x2, y);
 		} else if (random < 30 && !lastGen2Floor) {
 			float mid = (stageBorder.right + stageBorder.left) / 2;
 			float x1 = UnityEngine.Random.Range (stageBorder.left + minDis/2, mid - minDis/2);
 			float x2 = UnityEngine.Random.Range (mid    + minDis/2, stageBorder.right - minDis/2);
 			
-			_CreateOneFloor (x1, stageBorder.bottom + 15);
-			_CreateOneFloor (x2, stageBorder.bottom + 15);
-
-			lastGen2Floor = true;
-			lastFloorPosX1 = x1;
-			lastFloorPosX2 = x2;
+			_CreateFloorPair (x1, x2, y);
 		}
 		else {
 			float nextFloorX;
@@ -240,7 +270,7 @@
 				}
 				lastFloorPosX = nextFloorX;
 			}
-			_CreateOneFloor(nextFloorX, stageBorder.bottom + 15);
+			_CreateOneFloor (_PickFloorType (), nextFloorX, y);
 			lastGen2Floor = false;
 		}
 	}
@@ -249,22 +279,58 @@
 		if (StageUtils.IsStageStop (this))
 			return;
 
-		genTimer -= Time.deltaTime;
-		// Adding the interval back keeps leftover time. The timer keeps cycling while the
-		// character is dead, but no floor is spawned.
-		if (genTimer < 0) {
-			genTimer += genDuration;
+		genDistance -= speed * Time.deltaTime;
+		// Adding the gap back keeps leftover distance. The countdown keeps cycling while the
+		// character is dead, but no floor is spawned. Respawn makes up for the missed rows.
+		if (genDistance < 0) {
+			genDistance += FloorGap;
 
 			if(!goDownMan.die) {
-				_GenFloor();
+				_GenFloor(floorSpawnY);
 			}
 		}
 		
 	}
 
+	/// <summary>
+	/// Returns the floor to respawn on. The newest floor serves as long as it is in the lower half.
+	/// If it is higher up or already destroyed, a plain floor is made at the middle of the stage, or
+	/// one gap below the newest floor if that is lower.
+	/// </summary>
+	GameObject _GetRespawnFloor() {
+		float y = respawnLimitY;
+		// A destroyed floor compares equal to null.
+		if (lastFloorGO != null) {
+			float lastY = lastFloorGO.transform.position.y;
+			if (lastY <= respawnLimitY)
+				return lastFloorGO;
+
+			// Any closer, and the character could end up inside the old floor.
+			y = Mathf.Min (y, lastY - FloorGap);
+		}
+		// No floor is made below the height where timed rows appear.
+		return _CreatePlainFloor (Mathf.Max (y, floorSpawnY));
+	}
+
+	/// <summary>
+	/// Makes the rows missing between the newest floor and the spawn height, one gap apart, and sets
+	/// the countdown so the next timed row comes one gap below the lowest of them.
+	/// </summary>
+	void _FillMissedRows() {
+		float lowestY = lastFloorGO.transform.position.y;
+		while (lowestY - FloorGap >= floorSpawnY) {
+			lowestY -= FloorGap;
+			_GenFloor (lowestY);
+		}
+
+		genDistance = FloorGap - (lowestY - floorSpawnY);
+	}
+
 	public void Respawn() {
-		// The character is placed 20 units above the floor created most recently.
-		goDownMan.Respawn (lastFloorGO.transform.position + new Vector3(0, 20, 0));
+		// The floor is picked first, because every row made afterwards replaces the newest floor.
+		GameObject floor = _GetRespawnFloor ();
+		_FillMissedRows ();
+		goDownMan.Respawn (floor.transform.position + new Vector3(0, RespawnOffset, 0));
 		isOver = false;
 		CancelInvoke ("_SetLoseLater");
 		gameTimer.Resume ();
